A font that is both bold and italic currently gets font flags of 0, the same as a plain font, so the text loses both styles wherever those flags decide how it is drawn. Bold or italic combined with any other style is dropped in the same way. The flags should carry italic and bold independently, so a bold italic font reports both, and one of them next to another style is still reported. Fonts that are only italic, only bold or plain must keep their current flag values, and the separate style value must not change.

The Flags property decides its result by comparing the whole printed style with a single word. If the text is exactly "Italic" it returns 0x1, if it is exactly "Bold" it returns 0x02, and everything else falls through to 0x0. The comment above those comparisons says as much: a combined style prints as "Bold, Italic" and gives 0. So the behaviour is known, but it is a poor result for a member whose job is to describe how text looks.

The cause is that the property treats the style as one of a few alternatives, while the style is really a set. The two values it hands out, 1 and 2, are separate bits, which strongly suggests they are meant to be added together. Nothing in the property ever does that, because each branch returns at once and each test demands that its style stands alone.

Take a description whose style prints as "Bold, Italic". Today neither equality holds, so the result is 0 and the font is indistinguishable from a regular one. With the new code the text is broken into "Bold" and "Italic", both names are found, and the result is 0x1 combined with 0x2, which is 3. A style that prints as "Bold" gives 2 before and after, and "Italic" gives 1 before and after.

The second case worth covering is a recognised style next to one that has no flag here. If the style prints as "Bold, Underline", the present comparison fails and the bold is lost, giving 0. Afterwards the bold is found and the result is 2. The underline itself is still not expressed, and I leave it that way on purpose: these lines define meanings only for italic and bold, and inventing a value for another style would be a guess about what the receiving side understands.

I considered testing bits on the style value instead of looking at names. The Style property shows that the enum can be cast to a number, so it is technically possible, but it would mean writing down numeric values for bold and italic that these lines never state. The present code identifies the styles by name, and keeping to names rests on nothing new. It also avoids a tempting mistake, which is to return the numeric style as the flags: the two members are separate, and I have no basis for assuming that their numbering agrees.

The other shortcut would be a third comparison against the exact text "Bold, Italic". That fixes the most common combination and nothing else; any further style in the set would again yield 0. Searching the whole text for a substring would cover more, but it would also match a longer name that merely contains one of the words. Splitting on the comma and trimming each piece gives whole names, and the order in which they are printed no longer matters.

The splitting goes into a small private method, so that the property only reads as two questions and their bits. The names and the bit values become private constants at the top of the class, which puts the pairing of each name with its flag in one place. The matching stays case-sensitive, as the equality tests are today, so no spelling that is ignored now starts to count.

A missing font description needs care, because the current null-conditional access quietly produces null and ends at 0. The helper returns an empty array in that situation, neither name is found, and the flags remain 0. A style value without matching names, which an enum prints as a bare number, also gives 0 as it does now. A regular style contributes no recognised name and keeps its 0.

The comments have to follow. The remark that a combined style gives 0 becomes false and is replaced by a summary describing the combination. The introductory comment gains a sentence on it, and the summary on Style now says that it passes on the numeric style unchanged, since a reader will otherwise wonder why two members appear to describe the same thing. The expression behind Style itself stays as it is.

Tests should pin down the flags for regular, italic, bold and bold italic as 0, 1, 2 and 3, plus one combination with an unmapped style and the case without a description. One assertion that Style still equals the cast enum value would guard the boundary between the two members. What still has to be checked is whether anything that consumes the flags compares them with 1 or 2 for equality instead of testing bits; that is probably not so given the values, but such a consumer would now meet a 3 where it used to receive 0.

@@ -4,7 +4,9 @@
  * value of a structured node's first child. When that value is not a font description,
  * StructuredTypeFontDescription rebuilds it from the node's members. GetAssignmentValue accepts a
  * font-size object or a plain string, and DetermineFontMember picks the property named by the last
- * path segment; the online flag only changes whether the name is quoted.
+ * path segment; the online flag only changes whether the name is quoted. The style flags combine
+ * italic and bold, so a font that has both styles reports both; other styles have no flag of
+ * their own and are left out.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
 {
     public class FontParameterStructure
     {
+        // The style names as they appear in the printed font style, and the bit that stands for
+        // each of them in the font flags.
+        private const string ItalicStyleName = "Italic";
+        private const string BoldStyleName = "Bold";
+        private const long ItalicFlag = 0x1;
+        private const long BoldFlag = 0x2;
+
         public FontParameterStructure(IStructuredTypeNode fontNode, Func<IFontDescription2> dependencyBagCreateFontDescription, bool bOnline = false)
         {
             var node = ((ITypeNode)fontNode).GetChild(0) as IBasicTypeNode;
@@ -106,6 +115,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the names of all single styles that the font style is made of
+        /// </summary>
+        /// <returns>the style names, empty if there is no font description</returns>
+        private string[] GetStyleNames()
+        {
+            if (_fontDescription == null)
+            {
+                return new string[0];
+            }
+
+            // A combined style prints as a comma separated list, e.g. "Bold, Italic".
+            return _fontDescription.Style.ToString().Split(',').Select(name => name.Trim()).ToArray();
+        }
+
         public string Name => _fontDescription?.Name ?? string.Empty;
 
         public long CharSet => 0;
@@ -134,28 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Get the assignment value for the font flags: 1 for italic, 2 for bold, 3 for both.
+        /// Styles without a flag do not hide the ones that have one.
+        /// </summary>
         public long Flags
         {
             get
             {
-                // Only a style that is exactly Italic or exactly Bold maps to 1 or 2; a combined
-                // style prints as "Bold, Italic" and gives 0.
-                if (_fontDescription?.Style.ToString() == "Italic")
+                var styleNames = GetStyleNames();
+                long flags = 0x0;
+
+                if (styleNames.Contains(ItalicStyleName))
                 {
-                    return 0x1;
+                    flags |= ItalicFlag;
                 }
 
-                if (_fontDescription?.Style.ToString() == "Bold")
+                if (styleNames.Contains(BoldStyleName))
                 {
-                    return 0x02;
+                    flags |= BoldFlag;
                 }
 
-                return 0x0;
+                return flags;
             }
         }
 
         /// <summary>
-        /// Get the assignment value for the font style property
+        /// Get the assignment value for the font style property. This is the numeric style of the
+        /// font description, unlike the flags, which have their own values for italic and bold.
         /// </summary>
         public long Style => _fontDescription != null ? (long) _fontDescription.Style : 0;
 
